The gift window is one object that is shown again after each mission, but it only partly redraws itself. After a paid gift, the draw button keeps the old purchase price when the next gift is free. A mission that has no title of its own keeps the title of the mission shown before it. The coin icon is hidden for a zero award only when one card is offered, not two. Every showing should describe its own mission, falling back to the window's designed texts. Players otherwise see a price or thanks that is not theirs. Prices and payment must not change.

The gift window is a single component whose content is overwritten each time `Show` runs. That only works if every visible element is written on every showing. Several elements are written only when some condition holds, and nothing puts them back when it does not, so whatever the previous mission left there stays on screen.

The draw button is the clearest case. Its `Label` child is set to "购买：" plus `totalCoin` when `mission.HaveRMBGift` is true, and there is no other branch. Suppose a paid gift is priced at 30 and the next gift shown is free. The first showing writes "购买：30". The second skips the assignment, so the button still reads "购买：30" although the comment beside it says free gifts are zeroed on click. The player is told to pay for something that costs nothing, and may well close the window.

The title has the same shape. The switch covers indices 0 to 4 of the main campaign, and anything else falls through without touching `title.text`. If the mission at index 4 is shown first, the title becomes "感谢您完成所有新手任务". A mission at index 7, or one outside the main campaign, then inherits that sentence. On a fresh window the same mission would show whatever text the label was designed with, so today's result depends on history rather than on the argument.

The coin icon is a slightly different gap. In the one-card branch the child named `Coin` under `cardCoin1` is switched off when `mission.GiftAward` is 0 and on otherwise. The two-card branch only swaps the layouts and never looks at the award. With two cards and an award of 0, `cardCoin2` appears with its icon in whatever state it was built in.

For the texts I need a value to return to. I could write a literal for the free button and another for the untitled mission, but I would be inventing wording, when the labels already carry text that appears today on a fresh window. Remembering those designed texts and restoring them gives exactly that first-time result every time, which is the least surprising outcome.

When to remember them matters. `Awake` is the usual Unity place, but `Show` fills in the content before it calls `gameObject.SetActive(true)`. If the object starts inactive, which is probable for a dialog, `Awake` would run only at that activation, after the title and label have been overwritten, and would store the wrong strings. So I take the texts at the start of `Show`, before anything is written, and guard that with a flag so that it happens once per window.

With the flag, the first call stores the designed title and draw text, and later calls leave them alone. I set the flag after the reads, so a failed lookup does not leave the window believing it holds texts it never read. The existing tolerance for a missing `title` stays, both when storing and when writing.

The titles themselves become a small array indexed by campaign position. The five strings are unchanged. The condition is that the index exists and is below the array length, so 0 to 4 pick their sentence, and 5 and above, or no index at all, pick the designed title. This is easier to keep right than a switch, because the fallback is part of a single assignment and cannot be forgotten.

The two layout branches deserve rewriting at the same time, because the icon gap comes from their being written out separately. Both loop over `cardCount`, fill in the first card's number, spawn a card and initialise its widget; the two-card branch then does the same once more for the second card. I move that into one method that takes a gift, its pivots and its labels. The second card passes one-element arrays, so it follows the same route with `cardPivot2` and `cardCount2`.

That method looks up the card prefab itself, once per call and not once per copy. For two gifts this means two lookups where there is one now, which is negligible for a dialog opened between missions. In return `Show` no longer has to carry the prefab through to its branches. The requirement that there be at least as many pivots as count labels still holds, and I keep the comment that says so.

Choosing the layout becomes a second method. It activates one of `cardCoin1` and `cardCoin2`, deactivates the other, and then sets the `Coin` child of the chosen one according to the award. For two cards and an award of 0, the present lines leave the icon alone and the new ones hide it; for an award of 50 it is shown. I cannot be sure that `cardCoin2` has a child of that name, so the lookup tolerates its absence. That still has to be checked in the prefab, because without such a child the two-card icon would not react.

I deliberately leave the money alone. The lines that add to `totalCoin` stay where they are, and a paid gift still shows "购买：" followed by the same sum. Only the label for a free gift changes, from a possible leftover to the designed text. One consequence is that the `Label` child is now looked up on every showing, including free ones. It is the same button that paid gifts already rely on, so I accept that.

The signature of `Show` stays as it is. The mission summary widget calls it after a delay with the battlefield's mission and an empty callback, and that call needs no change. Since it passes whatever mission was just played, missions beyond the first five can probably reach this code, which makes the title fallback worth having.

A test should use one window instance and call `Show` repeatedly, since a fresh instance hides the whole problem. A paid gift followed by a free one should end with the designed button text, and a further paid one should show its own price. Index 4 followed by a mission outside the campaign should end with the designed title. Finally, two cards with an award of 0 and then a nonzero one should hide and then show the icon, with exactly one layout active each time.

@@ -5,7 +5,8 @@
  * from IW_CardQuantityWidget.rmb by card quality. The exit button hides the panel and runs the
  * callback. The draw button either deducts the price or opens RechargeDialog, then records the
  * mission as gifted, adds GiftAward coins, and passes the cards to StoreWidget.UnlockCard with the
- * same callback.
+ * same callback. The window is reused between missions, so every showing sets the title, the coin
+ * icon and the draw button text again, falling back to the texts designed in the prefab.
  */
 using Impeller;
 using System;
@@ -54,6 +55,21 @@
         [SerializeField]
         private UILabel cardName;
 
+        // Titles for the first missions of the main campaign, by mission index.
+        private static readonly string[] missionTitles =
+        {
+            "感谢您完成第一关新手任务",
+            "感谢您完成第二关新手任务",
+            "感谢您完成第三关新手任务",
+            "感谢您完成第四关新手任务",
+            "感谢您完成所有新手任务"
+        };
+
+        // Texts the labels carried before the first showing overwrote them.
+        private bool prefabTextsKept;
+        private string prefabTitle;
+        private string prefabDrawText;
+
         /// <summary>
         /// 显示礼品窗口。
         /// </summary>
@@ -63,31 +79,9 @@
             // itself is only toggled active.
             var giftWin = transform.Find("Gift").gameObject;
      
-            // IndexOf yields an optional index; a mission outside the main campaign, or at index 5
-            // or above, leaves the title text unchanged.
-            var index = IW_CampaignTypes.Main.Missions.IndexOf(mission);
-            if (index.HasValue&&title!=null)
-            {
-                switch (index.Value)
-                {
-                    case 0:
-                        title.text = "感谢您完成第一关新手任务";
-                        break;
-                    case 1:
-                        title.text = "感谢您完成第二关新手任务";
-                        break;
-                    case 2:
-                        title.text = "感谢您完成第三关新手任务";
-                        break;
-                    case 3:
-                        title.text = "感谢您完成第四关新手任务";
-                        break;
-                    case 4:
-                        title.text = "感谢您完成所有新手任务";
-                        break;
-                }
-
-            }
+            // The designed texts must be read before anything below overwrites them.
+            KeepPrefabTexts();
+            ShowTitle(mission);
             var creator = IW_Creator.Instance();
 
             // Every coin label shows the mission's coin award, e.g. GiftAward 50 gives "X50".
@@ -132,7 +126,6 @@
             }
             IW_GameConstants._uiTmpPoolName.DespawnChildren(cardPivot2);
 
-            var cardPrefab = creator.GlobalConfig.GetResourceSetValue<Transform>(IroncladWar_GlobalConfig.ResourcePath.UI, IroncladWar_GlobalConfig.ResourceKey.UI_Card);
             int totalCoin = 0;
             // With nothing to give, the callback runs at once and the window is never activated or
             // rewired.
@@ -153,29 +146,8 @@
                 // The price is looked up with the quality enum value minus one, e.g. a value of 3
                 // reads rmb[2].
                 totalCoin += IW_CardQuantityWidget.rmb[(int)giftCards[0].Card.qualityAndType - 1];
-                // Each cardCount label gets a copy of the same first card in the cardPivot at the
-                // same index, so cardPivot needs at least as many entries as cardCount.
-                for (int i = 0; i < cardCount.Length; i++)
-                {
-                    cardCount[i].text = string.Format("X{0}", giftCards[0].Num);
-                    var card = IW_GameConstants._uiTmpPoolName.Spawn(cardPrefab, cardPivot[i]);
-                    var cardWidget = card.GetComponent<IroncladWar_CardWidget>();
-                    cardWidget.Init(giftCards[0].Card, CardSize.Full, 0);
-                }
-                // The coin icon inside the single-card layout is shown only when the mission
-                // awards coins.
-                if (mission.GiftAward == 0)
-                {
-                    cardCoin1.transform.Find("Coin").gameObject.SetActive(false);
-                }
-                else
-                {
-                    cardCoin1.transform.Find("Coin").gameObject.SetActive(true);
-                }
-                // cardCoin1 is the one-card layout and cardCoin2 the two-card layout; exactly one
-                // of them is left visible.
-                cardCoin1.SetActive(true);
-                cardCoin2.SetActive(false);
+                PreviewCard(giftCards[0], cardPivot, cardCount);
+                ShowLayout(cardCoin1, mission);
 
             }
             else if (giftCards.Count == 2)
@@ -188,25 +160,11 @@
                 // Two cards cost the sum of both quality prices.
                 totalCoin += IW_CardQuantityWidget.rmb[(int)giftCards[0].Card.qualityAndType - 1];
                 totalCoin += IW_CardQuantityWidget.rmb[(int)giftCards[1].Card.qualityAndType - 1];
-                Transform card = null;
-                IroncladWar_CardWidget cardWidget = null;
-
-                for (int i = 0; i < cardCount.Length; i++)
-                {
-                    cardCount[i].text = string.Format("X{0}", giftCards[0].Num);
-                    card = IW_GameConstants._uiTmpPoolName.Spawn(cardPrefab, cardPivot[i]);
-                    cardWidget = card.GetComponent<IroncladWar_CardWidget>();
-                    cardWidget.Init(giftCards[0].Card, CardSize.Full, 0);
-                }
-
+                PreviewCard(giftCards[0], cardPivot, cardCount);
                 // The second card has its own single pivot and count label, separate from the
                 // first card's arrays.
-                cardCount2.text = string.Format("X{0}", giftCards[1].Num);
-                card = IW_GameConstants._uiTmpPoolName.Spawn(cardPrefab, cardPivot2);
-                cardWidget = card.GetComponent<IroncladWar_CardWidget>();
-                cardWidget.Init(giftCards[1].Card, CardSize.Full, 0);
-                cardCoin1.SetActive(false);
-                cardCoin2.SetActive(true);
+                PreviewCard(giftCards[1], new[] { cardPivot2 }, new[] { cardCount2 });
+                ShowLayout(cardCoin2, mission);
             }
 
             // Exiting hides the panel and then runs the callback without granting any cards.
@@ -289,17 +247,74 @@
                         );
                     }
                 };
-            // The price label uses the sum computed above; the zeroing for free gifts only happens
-            // inside the click handler.
-            if (mission.HaveRMBGift)
-            {
-                drawButton.transform.Find("Label").GetComponent<UILabel>().text = "购买：" + totalCoin;
-            }
+            // A paid gift shows the sum computed above; a free one gets the designed text back, so
+            // no price is left over from an earlier mission.
+            GetDrawLabel().text = mission.HaveRMBGift ? "购买：" + totalCoin : prefabDrawText;
             // The panel is shown last, after its content and both handlers are set.
             gameObject.SetActive(true);
             giftWin.ShowDialog();
 
         }
 
+        private UILabel GetDrawLabel()
+        {
+            return drawButton.transform.Find("Label").GetComponent<UILabel>();
+        }
+
+        // Runs from Show and not from Awake, because Show fills the labels before it activates
+        // this object.
+        private void KeepPrefabTexts()
+        {
+            if (prefabTextsKept)
+            {
+                return;
+            }
+            if (title != null)
+            {
+                prefabTitle = title.text;
+            }
+            prefabDrawText = GetDrawLabel().text;
+            prefabTextsKept = true;
+        }
+
+        // IndexOf yields an optional index; a mission outside the main campaign, or past the last
+        // entry of missionTitles, gets the designed title.
+        private void ShowTitle(IW_MissionType mission)
+        {
+            if (title == null)
+            {
+                return;
+            }
+            var index = IW_CampaignTypes.Main.Missions.IndexOf(mission);
+            title.text = index.HasValue && index.Value < missionTitles.Length ? missionTitles[index.Value] : prefabTitle;
+        }
+
+        // Each label gets a copy of the same card in the pivot at the same index, so pivots needs
+        // at least as many entries as labels.
+        private void PreviewCard(IW_CardAndNum gift, Transform[] pivots, UILabel[] labels)
+        {
+            var cardPrefab = IW_Creator.Instance().GlobalConfig.GetResourceSetValue<Transform>(IroncladWar_GlobalConfig.ResourcePath.UI, IroncladWar_GlobalConfig.ResourceKey.UI_Card);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].text = string.Format("X{0}", gift.Num);
+                var card = IW_GameConstants._uiTmpPoolName.Spawn(cardPrefab, pivots[i]);
+                var cardWidget = card.GetComponent<IroncladWar_CardWidget>();
+                cardWidget.Init(gift.Card, CardSize.Full, 0);
+            }
+        }
+
+        // cardCoin1 is the one-card layout and cardCoin2 the two-card layout; exactly one of them
+        // is left visible, and its coin icon is shown only when the mission awards coins.
+        private void ShowLayout(GameObject layout, IW_MissionType mission)
+        {
+            cardCoin1.SetActive(layout == cardCoin1);
+            cardCoin2.SetActive(layout == cardCoin2);
+            var coin = layout.transform.Find("Coin");
+            if (coin != null)
+            {
+                coin.gameObject.SetActive(mission.GiftAward != 0);
+            }
+        }
+
     }
 }
